The WAV loader accepts only 16-bit integer PCM and rejects every other file. Many recording and export tools write 32-bit IEEE float WAV, and those files end up with "неподдерживаемый WAV: bits=32 …". The loader should also read 32-bit float WAV and return the same normalised mono output, averaged over the channels. Every file that loads today must give exactly the same samples.

`ReadMono` reads three values from the "fmt " chunk: `channels`, `sampleRate` and `bits`. It never reads the format tag in the first two bytes of that chunk. After the chunk walk it throws unless `bits == 16`. The decode loop then assumes two bytes per sample: it computes `frames` as `data.Length / 2 / channels` and reads samples with `BitConverter.ToInt16`. A float WAV declares format tag 3 and 32 bits per sample, so it fails the bits check and is rejected.

I will read the format tag into a new local `format` next to `bits` and derive `isFloat = format == 3 && bits == 32`. The guard becomes "16 bits, or float". The frame count divides by `bits / 8` instead of a hard 2. I considered checking the tag for the 16-bit path too. That would start rejecting WAVE_FORMAT_EXTENSIBLE 16-bit files, which load today because the tag is ignored, so the 16-bit path stays tag-agnostic. `ToInt16` reads 0xFFFE as -2, which is not 3, so extensible float files are still rejected. That is acceptable for a small step. I also considered decoding every format through one float accumulator. I prefer to leave the integer branch exactly as it is, with its `int sum` and division by 32768, so the existing results do not change even in theory. The float handling goes into its own branch in front of it.

Float samples are nominally in [-1.0, 1.0], but a float file can legally hold values beyond that. The method's doc promises normalised output, so I clamp the channel average with `Math.Clamp` to keep that promise. For channel averaging, the float branch sums the per-channel values and divides by `channels`, which mirrors the integer branch. Some comments become false and need mending: the header comment says the reader checks for 16-bit samples, the class summary says "PCM 16", and the frame-count example assumes 16-bit data. The error message text stays the same.

Here are two examples. A stereo 16-bit file with 10 data bytes still gives `10 / 2 / 2 = 2` frames, computed exactly as before. A stereo float file with 16 data bytes holding the samples 0.5, -0.25, 0.5, -0.25 is rejected today with bits=32 ch=2. With the new lines it gives `16 / 4 / 2 = 2` frames, each equal to 0.125. A mono float sample of 1.5 comes out as 1.0.

Tests should cover several cases. A 16-bit mono and a 16-bit stereo fixture should produce identical arrays before and after. A float stereo file should average its channels correctly. An out-of-range float should be clamped. A 32-bit file with format tag 1, which is 32-bit integer PCM, should still throw `InvalidDataException`. An 8-bit file should still throw as well.

@@ -1,15 +1,15 @@
 /*
  * Reads a whole WAV file, checks the RIFF header, then walks chunks from offset 12, keeping format
  * fields from the "fmt " chunk and the bytes of the "data" chunk; a later chunk with the same id
- * overwrites an earlier one. After checking for 16-bit samples, it turns each frame into one float
- * by averaging its channels.
+ * overwrites an earlier one. After checking for 16-bit integer or 32-bit IEEE float samples, it
+ * turns each frame into one float by averaging its channels.
  */
 using System.Text;
 
 namespace QualeVo.Core.Audio;
 
 /// <summary>
-/// Загрузка WAV (PCM 16, little-endian) в float[]-моно со сведением каналов.
+/// Загрузка WAV (PCM 16 или IEEE float 32, little-endian) в float[]-моно со сведением каналов.
 /// </summary>
 public static class Wav
 {
@@ -22,7 +22,7 @@
         if (bytes.Length < 44 || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF")
             throw new InvalidDataException("не RIFF/WAV: " + path);
 
-        int off = 12, channels = 0, sampleRate = 0, bits = 0;
+        int off = 12, format = 0, channels = 0, sampleRate = 0, bits = 0;
         byte[] data = Array.Empty<byte>();
         while (off + 8 <= bytes.Length)
         {
@@ -36,6 +36,7 @@
             {
                 if (size < 16)
                     throw new InvalidDataException("повреждённый fmt-чанк: " + path);
+                format = BitConverter.ToInt16(bytes, off);
                 channels = BitConverter.ToInt16(bytes, off + 2);
                 sampleRate = BitConverter.ToInt32(bytes, off + 4);
                 bits = BitConverter.ToInt16(bytes, off + 14);
@@ -47,17 +48,27 @@
             // RIFF chunks are word-aligned, so an odd size is followed by one pad byte.
             off += size + (size & 1);
         }
-        if (bits != 16 || channels < 1 || sampleRate <= 0)
+        // Format tag 3 is IEEE float; 16-bit data is read as integer PCM whatever the tag says.
+        bool isFloat = format == 3 && bits == 32;
+        if (!(bits == 16 || isFloat) || channels < 1 || sampleRate <= 0)
             throw new InvalidDataException($"неподдерживаемый WAV: bits={bits} ch={channels} sr={sampleRate} ({path})");
 
-        // Integer division drops a trailing partial frame; for example, 10 bytes with 2 channels
-        // give 2 frames.
-        int frames = data.Length / 2 / channels;
+        // Integer division drops a trailing partial frame; for example, 10 bytes of 16-bit samples
+        // with 2 channels give 2 frames.
+        int frames = data.Length / (bits / 8) / channels;
         var pcm = new float[frames];
         for (int i = 0; i < frames; i++)
         {
+            if (isFloat)
+            {
+                // Float samples are nominally in [-1.0, 1.0]; the average is clamped to keep that range.
+                float fsum = 0f;
+                for (int c = 0; c < channels; c++)
+                    fsum += BitConverter.ToSingle(data, (i * channels + c) * 4);
+                pcm[i] = Math.Clamp(fsum / channels, -1f, 1f);
+            }
             // Dividing by 32768 maps -32768 to exactly -1.0 and 32767 to just under 1.0.
-            if (channels == 1)
+            else if (channels == 1)
                 pcm[i] = BitConverter.ToInt16(data, i * 2) / 32768f;
             else
             {
